The drag test for the top-left anchored party list only checks that the list follows a drag to the right of the screen. The stats window test also checks that the window is held at the top edge and that its position comes back after a restart. The party list is the window where anchor-dependent clamping and saving can go wrong, yet neither is checked for it. It should be held at the top with the same part showing as the stats window, and it should reopen where it was left after a fresh start.

There are two window tests in this class. The stats window test drags StatsPanel onto HPText, then drags its Bg by the offset to its Title. That pushes the panel past the top and the clamp stops it. The test pins the held anchoredPosition as (x, 360 − 60 + 560 / 2), which is (x, 580). It then makes PlayerPrefs reload its file, logs in again, reopens the window and expects the same (x, 580).

The second test, Window_AnchoredTopLeft_FollowsTheDragToTheRightOfTheScreen, only drags PartyListPanel/Bg onto PingIndicator. It then compares the two world-space centres. Its comment says the point is that the panel follows "despite its top-left anchor". Clamping and the saved position are exactly where a top-left anchor needs different maths from the centre-anchored stats panel, and that test checks neither. A clamp that only works for centre anchors would pass the whole class. So would a load that applies a saved position relative to the wrong anchor. The test's claim is therefore weaker than its comment suggests.

For the clamp I want an expectation that does not depend on the anchor, the pivot or the canvas size. The stats test's number 580 comes from the canvas height 360 × 2, the 60 px margin and the 560 px panel height. Redoing that for the party list would mean guessing the list's size, its pivot and where a top-left anchor sits. Instead I compare the two held windows in world space. The stats example in the test pins down what "held" means. The centre at 580 above the canvas centre with half-height 280 puts the bottom edge at 300 above the centre, which is 60 below the top. So at most the panel's height minus 60 px is above the canvas, and 60 px stay inside. If the party list is held by the same rule, its Bg's bottom edge in world space must be at the same height as the held StatsPanel's bottom edge. A small helper that returns the world-space y of a rect's bottom edge, built like the existing Centre helper with TransformPoint, expresses this directly. I compare against StatsPanel and not StatsPanel/Bg because 580 was worked out from the panel's own 560 height.

Getting the list held needs a drag that goes past the top edge. PingIndicator is only known to be on the right, not how high. The stats panel's Title is a poor target because, once the panel is held, the Title sits above the screen. What I do know is that PartyListPanel/Header is a child of the panel and presumably sits near its top. So dragging Bg onto Header moves the list up by that offset every time. I repeat that drag until anchoredPosition stops changing, capped at 20 tries so a broken clamp fails the test instead of looping. I then assert that it did stop, with a message saying the list never stopped at the top. Unity's Vector2 equality is approximate, which suits the stop condition.

The stats panel is then opened and held the same way the other test does it: press c, drag onto HPText, drag Bg onto Title. The other test already shows that this ends with the panel held. The comparison uses a 0.01 tolerance in world units, the same tolerance the Centre comparisons use.

Persistence follows the stats test. I read the held anchoredPosition of PartyListPanel, reload PlayerPrefs, and log in as wl_ana again. The party list only shows while in a party. The first party test shows that a two-member party ends when one member leaves, so logging out probably ends this one too. Bob therefore invites again and the client accepts. The reopened list must then sit at exactly the saved position, an exact Assert.Equal as in the stats test. If the relogin turns out to keep the party, the invite step would need a second look. That behaviour still has to be checked against the server, but the first test makes the re-invite the likelier path.

Both tests now need the "next run" reload. Today that is four inline lines in the stats test: read PLAYERPREFS_FILE, set it to the same name plus ".other", call PlayerPrefs.HasKey("x"), and set it back. I move this into one helper so the two tests cannot drift apart. While doing so I put the switch back in a finally. As written, if HasKey threw, the variable would stay on the ".other" file for every later test in the shared "game" collection. With the finally, a failure stays inside the test that caused it. The helper's comment carries over the explanation about HasKey loading the other file, and the stats test keeps its one-line "Next run" comment. Its assertions and values stay as they are.

I also widen the top-left test's name so it states what it now checks: held at the top and back next run. Test names are only read by the runner and by people, so nothing else depends on the old one.

Take a worked example with the stats panel centred on HPText. Dragging by the Title's 256 px would leave only 46 px of it inside, 14 px past the margin. So it is held at y 580, with its bottom edge 60 px under the canvas top. Today the party list can stop anywhere above or below that and the class still passes. With the new checks, its Bg bottom must land at that same world height, within 0.01. After the reload and re-invite, its anchoredPosition must equal the pair read just before logging out.

Some edge cases need care. If Header were not above the Bg centre, the drags would not move the list up, and the loop would stop only once the list no longer moved. The equality check would then fail on the bottoms, which is the right outcome because the premise would be broken. If the clamp never engages, the 20-try cap turns that into a clear assertion failure. Opening the stats window after holding the list does not move the list, because the drags only address StatsPanel paths. The only thing the new test pins is that a top-left anchored window is held by the same rule as a centre-anchored one, and that its saved position round-trips exactly.

@@ -14,6 +14,24 @@
         /// anchored.
         /// </summary>
         static Vector2 Centre(string path) { var rt = Rt(path); return rt.TransformPoint(rt.rect.center); }
+        /// <summary>
+        /// The world-space height of the rect's bottom edge, so how far two panels reach can be
+        /// compared whatever their anchors and pivots.
+        /// </summary>
+        static float Bottom(string path) { var rt = Rt(path); return rt.TransformPoint(new Vector2(rt.rect.center.x, rt.rect.yMin)).y; }
+        /// <summary>
+        /// Makes PlayerPrefs read its file again, as on a fresh start of the game.
+        /// </summary>
+        static void ReloadPlayerPrefs()
+        {
+            var file = Environment.GetEnvironmentVariable("PLAYERPREFS_FILE");
+            // HasKey under another file name makes PlayerPrefs load that file. After switching
+            // back, saved values have to come from the real file again. The switch back happens
+            // even if HasKey fails, so later tests never read the other file.
+            Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", file + ".other");
+            try { PlayerPrefs.HasKey("x"); }
+            finally { Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", file); }
+        }
         static bool Shown(string path) => Player.Find(path) != null;
         static Func<System.Text.Json.JsonElement, bool> Has(string field, string part) => m => m.GetProperty(field).ToString().Contains(part);
         /// <summary>
@@ -98,19 +116,14 @@
             Assert.Equal(held, Rt("StatsPanel").anchoredPosition);
 
             // Next run: PlayerPrefs read again from the file, log in, open the window.
-            var file = Environment.GetEnvironmentVariable("PLAYERPREFS_FILE");
-            // HasKey under another file name makes PlayerPrefs load that file. After switching
-            // back, the saved position has to come from the real file again, as on a fresh start.
-            Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", file + ".other");
-            PlayerPrefs.HasKey("x");
-            Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", file);
+            ReloadPlayerPrefs();
             LogIn("wn_ana");
             Do("press c", "wait 0.1");
             Assert.Equal(held, Rt("StatsPanel").anchoredPosition);
         }
 
         [Fact]
-        public void Window_AnchoredTopLeft_FollowsTheDragToTheRightOfTheScreen()
+        public void Window_AnchoredTopLeft_FollowsTheDragToTheRightOfTheScreen_IsHeldAtTheTop_AndComesBackNextRun()
         {
             LogIn("wl_ana");
             using var bob = Bot.LogIn("wl_bob");
@@ -123,6 +136,35 @@
             // despite its top-left anchor.
             Do("drag PartyListPanel/Bg PingIndicator");
             Assert.True((Centre("PartyListPanel/Bg") - Centre("PingIndicator")).magnitude < 0.01f);
+
+            // Dragging by the header's offset again and again carries the list up until the clamp
+            // holds it; the drags stop once it no longer moves.
+            var last = Rt("PartyListPanel").anchoredPosition;
+            var held = false;
+            for (var i = 0; i < 20 && !held; i++)
+            {
+                Do("drag PartyListPanel/Bg PartyListPanel/Header");
+                var now = Rt("PartyListPanel").anchoredPosition;
+                held = now == last;
+                last = now;
+            }
+            Assert.True(held, "the party list never stopped at the top of the canvas");
+
+            // The stats window, held at the top as in the test above, shows how much has to stay
+            // inside: despite the different anchors both bottoms end up equally far under the top.
+            Do("press c", "wait 0.1", "drag StatsPanel HPText", "drag StatsPanel/Bg StatsPanel/Title");
+            Assert.True(Math.Abs(Bottom("PartyListPanel/Bg") - Bottom("StatsPanel")) < 0.01f);
+
+            // Next run: the list has to open where it was left, relative to its own anchor.
+            var kept = Rt("PartyListPanel").anchoredPosition;
+            ReloadPlayerPrefs();
+            LogIn("wl_ana");
+            // Logging in again left the old party, so bob invites once more to bring the list back.
+            Invite(bob, "wl_ana");
+            Until(() => Shown("AcceptBtn"), "the invite panel after logging in again");
+            Do("click AcceptBtn");
+            Until(() => Shown("PartyListPanel"), "the party list after logging in again");
+            Assert.Equal(kept, Rt("PartyListPanel").anchoredPosition);
         }
     }
 }
